Pasting several separate blocks of prices onto one existing binding does not work today. If two pasted blocks in a column fall inside the same bound range, building the update fails. If they hang over opposite ends of it, the result is two bindings covering the same rows, each with only one block's new prices, and the old binding is listed for removal twice. Such a paste should give one binding holding every pasted price and the untouched bound prices, with the old binding removed once. Pastes that share no binding must behave as now.

The loop in ApplyPastePriceCellsToBoundCellRange takes each paste range on its own. It finds the bound ranges that intersect it, lists their top cells for removal, merges them with that one paste range, and stores the result under the merged top cell. Nothing carries over from one paste range to the next. That is fine as long as no two paste ranges touch the same binding.

When two of them do, the loop handles the same binding twice from its original cells. Take a binding on rows 5 to 10 with cells b5 to b10, and two paste ranges in that column: row 6 with x, and rows 8 to 9 with y8 and y9. The first pass produces b5, x, b7, b8, b9, b10 under row 5. The second produces b5, b6, b7, y8, y9, b10, also under row 5. The final Add then throws, which the comment above it already admits.

The quieter case is worse. With a binding on rows 5 to 8 and paste ranges on rows 3 to 5 and 8 to 9, the first merge covers rows 3 to 8 under row 3, and the second covers rows 5 to 9 under row 5. The keys differ, so nothing throws. Rows 5 to 8 now belong to two bindings that disagree: row 5 is the pasted cell in one and the old cell in the other, and row 8 is the reverse. The removal list also names row 5 twice.

So the cause is the unit of work. The merge has to run once per set of paste ranges that share bindings, not once per paste range. I group the paste ranges first, with each group carrying the bindings it touches, and let the loop walk the groups. A binding then belongs to exactly one group, which gives one merged range and one removal entry without any later clean-up.

A smaller fix would be to replace Add with an indexer assignment and call Distinct on the removals. I reject that. It would stop the exception, but in the first example the second result would overwrite the first and x would be lost without a sign. It would also do nothing about the two disagreeing bindings in the overhanging case, where the keys are different to begin with.

Another option is to feed each merged result back in as a binding for the next paste range. That gets the cells right, but the removal list would then need to tell real existing bindings from intermediate ones, and earlier results would have to be withdrawn when a later paste range reaches them. Grouping up front keeps the original bindings as the only source for both the cells and the removals, so I find it easier to reason about.

Sharing can also be indirect. With bindings on rows 1 to 3 and 8 to 10, paste ranges on row 2 and row 9 are unrelated until a third one on rows 3 to 8 touches both bindings. GroupPasteRangesBySharedBindings therefore joins every earlier group that shares a binding with the current paste range into a single new group. In this example all three paste ranges and both bindings end up together, and the merged range runs from row 1 to row 10.

The merge method now has to accept several clipboard ranges. Its bounds come from the smallest top row and the largest bottom row across all of them and the bindings. For the clipboard cells I build a lookup by row before the walk starts, so the loop asks one question per row: was this row pasted? If so the pasted cell is used, otherwise the existing search through the bound ranges runs as before.

Empty pasted cells need care. A null cell inside a paste range currently takes priority over the bound cell, because the test is on the row index and not on the value. The row lookup keeps that: the row is present with a null value, TryGetValue returns true, and the null goes into the merged list. Testing the cell for null instead would bring the old price back in a row the user pasted as empty.

Under the new lines the first example gives one entry under row 5 with b5, x, b7, y8, y9, b10, and one removal for row 5. The second gives one entry under row 3 with the three pasted cells for rows 3 to 5, then b6 and b7, then the two pasted cells for rows 8 and 9. Its removal list names row 5 once. Both are what a user would expect to see on the grid.

A paste range that shares no binding with another forms a group of one. Its intersecting bindings are found by the same filter and kept in the same order, so its merged cells, key and removals come out as they do now. A paste range that touches no binding also sits alone, and still gets a copied list under its own top cell. A clipboard list shorter than its range still fails on the indexer, only slightly earlier, while the row lookup is being filled.

Two assumptions remain. The walk finds a cell for every row only if a group has no holes, which holds because its members are linked by IntersectsCellRange; the present merge relies on the same thing. I also take the column from the first clipboard range, which is right provided IntersectsCellRange compares columns. It almost certainly does, since a merge across columns would already be wrong today, but it is worth checking.

If paste ranges overlap each other inside a group, the first one in the group wins for the shared rows. One clipboard block probably never produces that, so I only want the outcome to be defined. Add can still throw when paste ranges overlap each other, or bindings do, without sharing a binding, and the comment should say so. A joined group takes the place of its latest paste range in the results, which should not matter for a dictionary. The service is registered as a singleton, and the grouping is static and keeps no state between calls.

Tests should pin both examples above with exact cells, keys and removal lists, as well as the three-way chain, since that is the only case that joins groups formed earlier. I would add one with a null cell in one of two paste ranges over the same binding, to show that the old price does not return. A last one with two paste ranges on two separate bindings should confirm that they still give two results and two removals.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// This returns an updated List of FormattedPriceCellRanges.
-    /// Combines overlapping ranges.
+    /// Combines overlapping ranges. Paste ranges that touch the same binding are combined into one range.
     /// </summary>
     private static Dictionary<CellPoint, IList<TenorPriceCell>> ApplyPastePriceCellsToBoundCellRange(
         Dictionary<ColumnCellRange, IList<TenorPriceCell>> pastePriceCellRanges,
@@ -55,32 +55,29 @@
 
         // Only bound ranges that intersect a paste range are removed and merged. All other
         // bindings are not part of the result.
-        foreach (var (pasteColumnCellRange, pastePriceCells) in pastePriceCellRanges)
-        {
-            var intersectingBindings = boundPriceCellRanges
-                .Where(boundCellRange => boundCellRange.Key.IntersectsCellRange(pasteColumnCellRange))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            
-            if (intersectingBindings.Count == 0)
+        foreach (var pasteRangeGroup in GroupPasteRangesBySharedBindings(pastePriceCellRanges, boundPriceCellRanges))
+        {
+            if (pasteRangeGroup.BoundRanges.Count == 0)
             {
                 //No bindings to handle - paste range will be added anyway.
+                // A group without bindings always holds exactly one paste range.
+                var (pasteColumnCellRange, pastePriceCells) = pasteRangeGroup.PasteRanges.Single();
                 updatedBindings.Add(pasteColumnCellRange.CellPointTop(), new List<TenorPriceCell>(pastePriceCells));
                 continue;
             }
 
             //Overlapping bindings need removing.
-            var keysToRemove = intersectingBindings.Select(kvp => kvp.Key.CellPointTop()).ToList();
-            // A bound range that intersects two paste ranges is listed for removal once for each
-            // of them.
+            var keysToRemove = pasteRangeGroup.BoundRanges.Select(kvp => kvp.Key.CellPointTop()).ToList();
+            // A bound range belongs to one group only, so it is listed for removal once.
             bindingsToRemove.AddRange(keysToRemove);
             
             //Overlapping bindings need combining with paste values.
             var combinedBinding = MergeBoundPriceCellRangesWithClipboardPrices(
-                intersectingBindings, 
-                pastePriceCells, 
-                pasteColumnCellRange);
-            
-            // Add throws if two paste ranges merge to the same column and top row.
+                pasteRangeGroup.BoundRanges,
+                pasteRangeGroup.PasteRanges);
+            
+            // Groups share no binding, so Add throws only if the paste ranges themselves, or the
+            // bindings themselves, overlap and lead to the same column and top row.
             updatedBindings.Add(combinedBinding.Key, combinedBinding.Value);
         }
 
@@ -88,16 +85,61 @@
     }
 
     /// <summary>
+    /// Paste ranges that have to be merged together, with all the existing bindings they touch.
+    /// </summary>
+    private sealed record PasteRangeGroup(
+        Dictionary<ColumnCellRange, IList<TenorPriceCell>> PasteRanges,
+        Dictionary<ColumnCellRange, IList<TenorPriceCell>> BoundRanges);
+
+    /// <summary>
+    /// Groups paste ranges that touch the same existing binding, directly or through other paste ranges,
+    /// so that each binding ends up in one group only.
+    /// A paste range that touches no binding gets a group of its own.
+    /// </summary>
+    private static List<PasteRangeGroup> GroupPasteRangesBySharedBindings(
+        Dictionary<ColumnCellRange, IList<TenorPriceCell>> pastePriceCellRanges,
+        Dictionary<ColumnCellRange, IList<TenorPriceCell>> boundPriceCellRanges)
+    {
+        var groups = new List<PasteRangeGroup>();
+
+        foreach (var pasteRange in pastePriceCellRanges)
+        {
+            var intersectingBindings = boundPriceCellRanges
+                .Where(boundCellRange => boundCellRange.Key.IntersectsCellRange(pasteRange.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            // Example: bindings on rows 1-3 and 8-10 with pastes on rows 2 and 9 give two groups,
+            // until a paste on rows 3-8 touches both bindings and joins them.
+            var sharingGroups = groups
+                .Where(existing => existing.BoundRanges.Keys.Any(intersectingBindings.ContainsKey))
+                .ToList();
+
+            groups.RemoveAll(sharingGroups.Contains);
+            groups.Add(new PasteRangeGroup(
+                sharingGroups
+                    .SelectMany(existing => existing.PasteRanges)
+                    .Append(pasteRange)
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                sharingGroups
+                    .SelectMany(existing => existing.BoundRanges)
+                    .Concat(intersectingBindings)
+                    .DistinctBy(kvp => kvp.Key)
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Given a lookup of ColumnCellRange to collection of PriceCells where the ranges overlap or border each other,
-    /// and a clipboard collection of PriceCells with a new ColumnCellRange to merge in, determine an update binding
-    /// that adjusts or removes the given ranges to accommodate the clipboard cell range.
+    /// and a lookup of one or more clipboard ranges in the same column to merge in, determine an update binding
+    /// that adjusts or removes the given ranges to accommodate the clipboard cell ranges.
     /// Returns a key value pair where the key is the top-left range of the combined cells,
     /// and the value is the ordered collection of merged price cells.
     /// </summary>
     private static KeyValuePair<CellPoint, List<TenorPriceCell>> MergeBoundPriceCellRangesWithClipboardPrices(
         Dictionary<ColumnCellRange, IList<TenorPriceCell>> boundPriceCellRangeLookup, 
-        IList<TenorPriceCell> clipboardPriceCells, 
-        ColumnCellRange clipboardColumnCellRange)
+        Dictionary<ColumnCellRange, IList<TenorPriceCell>> clipboardPriceCellRangeLookup)
     {      
         //Make list to hold bindings updated with paste values
         List<TenorPriceCell> mergedPriceCells = new();
@@ -105,10 +147,23 @@
         // The lookup is never empty here because the caller skips paste ranges with no
         // intersecting bindings.
         var boundMinRow = boundPriceCellRangeLookup.Keys.Min(cp => cp.TopRowIndex);
-        var updatedTopRowIndex = Math.Min(clipboardColumnCellRange.TopRowIndex, boundMinRow);
+        var clipboardMinRow = clipboardPriceCellRangeLookup.Keys.Min(cp => cp.TopRowIndex);
+        var updatedTopRowIndex = Math.Min(clipboardMinRow, boundMinRow);
         
         var boundMaxRow = boundPriceCellRangeLookup.Max(kvp => kvp.Key.BottomRowIndex);
-        var maxRow = Math.Max(clipboardColumnCellRange.BottomRowIndex, boundMaxRow);
+        var clipboardMaxRow = clipboardPriceCellRangeLookup.Max(kvp => kvp.Key.BottomRowIndex);
+        var maxRow = Math.Max(clipboardMaxRow, boundMaxRow);
+
+        var clipboardPriceCellsByRow = new Dictionary<int, TenorPriceCell>();
+        foreach (var (clipboardCellRange, clipboardPriceCells) in clipboardPriceCellRangeLookup)
+        {
+            for (var row = clipboardCellRange.TopRowIndex; row <= clipboardCellRange.BottomRowIndex; row++)
+            {
+                // Each clipboard list needs an entry for every row of its range, or the indexer
+                // throws. If clipboard ranges overlap, the first one wins.
+                clipboardPriceCellsByRow.TryAdd(row, clipboardPriceCells[row - clipboardCellRange.TopRowIndex]);
+            }
+        }
        
         // Example: clipboard rows 5–7 over a binding on rows 3–6 gives rows 3–7, where rows 3–4
         // come from the binding and rows 5–7 from the clipboard. The key is (column, 3).
@@ -116,16 +171,9 @@
         {
             //If we're into the new clipboard range, add the clipboard value to the new combined set
             //We do this first as the clipboard should take priority over existing bindings.
-            if (IndexWithinCellRange(
-                    index, 
-                    clipboardColumnCellRange.TopRowIndex, 
-                    clipboardColumnCellRange.BottomRowIndex))
-            {
-                var priceCellRangeIndex = index - clipboardColumnCellRange.TopRowIndex;
-                // The clipboard list needs an entry for every row of its range, or the indexer
-                // throws.
-                var clipboardPriceCell = clipboardPriceCells[priceCellRangeIndex];
-                
+            if (clipboardPriceCellsByRow.TryGetValue(index, out var clipboardPriceCell))
+            {
+                // A row pasted as empty is found here with a null cell, so it still takes priority.
                 mergedPriceCells.Add(clipboardPriceCell);
                 continue;
             }
@@ -144,7 +192,7 @@
         }
 
         return new KeyValuePair<CellPoint, List<TenorPriceCell>>(
-            new CellPoint(clipboardColumnCellRange.ColumnIndex, updatedTopRowIndex),
+            new CellPoint(clipboardPriceCellRangeLookup.Keys.First().ColumnIndex, updatedTopRowIndex),
             new List<TenorPriceCell>(mergedPriceCells));
     }
 
